Recipient roles are resolved from the SendType string with a parse that is both too strict and too loose. A lowercase name such as "signer" is rejected, so a recipient whose JSON spells the role in another case fails to load. Meanwhile a bare number such as "1" silently becomes Signer, and a comma list such as "Agent, Signer" is folded into whatever code its combined value lands on. The fix: accept any defined role name regardless of case and surrounding whitespace. Reject numbers, comma lists, blanks and unknown names with the existing RecipientTypeNullException, rather than guessing a role.

BuildRecipient turns the SendType string into a BaseRecipientType. It does this by calling Enum.TryParse<RecipientTypeCode> on the string and then looking the resulting code up in typesToRecipient. If either step fails, it throws RecipientTypeNullException. The comment beside that call already states the two odd behaviours of the parse. It is case-sensitive, and it accepts numbers, so "1" resolves to Signer while "99" parses and then misses the table.

The JSON converter sets SendType straight from the "SendType" property of the incoming object and then calls BuildRecipient. Whatever text the payload carries goes through this parse unchanged. A payload written by hand or by another tool can easily say "signer" or "SIGNER". Today that is rejected even though the intent is unambiguous.

The other direction is the more dangerous one. A numeric string is accepted as long as its value happens to fall on a defined code. So a payload carrying "1" yields a Signer without ever naming the role, and a typo that happens to be a digit is not caught. Enum.TryParse also accepts comma-separated names and combines their underlying values, even on enums that are not marked as flags. "Agent, Signer" therefore probably turns into some single code that is neither of the two. If the combined value is undefined, it parses and then fails at the table lookup. Either outcome is wrong. The first picks a role nobody asked for, and the second only fails by accident.

The role should be resolved only when the string spells one defined RecipientTypeCode name. Case should not matter, and surrounding whitespace should not matter either. Enum.TryParse already trims whitespace, so keeping that tolerance avoids breaking anything that loads today. Everything else must throw the same RecipientTypeNullException the method throws now: null, empty, blank, numeric, comma lists and unknown words. Keeping the same exception means callers that already catch it for a missing role need no change.

One option is to keep Enum.TryParse and pass ignoreCase: true. That fixes the case problem but leaves the numeric and comma-list acceptance untouched, because those come from the same parser. Another option is to call TryParse and then check Enum.IsDefined on the result. That rejects "99" and an undefined combined value, but it still accepts "1" and any comma list whose sum is defined. Neither closes the gap. I compare the trimmed input against Enum.GetNames(typeof(RecipientTypeCode)) using StringComparison.OrdinalIgnoreCase, and when a name matches I parse that exact canonical name with Enum.Parse. A digit or a comma can never equal a name, so those fall through to false without any special casing. Comparing against names rather than against ToString of each value also handles any alias names the enum might declare, because every declared name is in the list.

I put this in a small private static helper next to the private BuildRecipient overload. It follows the usual Try pattern: it sets the out code to default and returns false on failure. The overload's condition keeps its shape and still chains into typesToRecipient.TryGetValue. A name that exists in the enum but has no table entry therefore still throws, exactly as an unmapped code does today. Ordinal comparison is deliberate: role names are identifiers, not user-facing text, and a culture-aware comparison could match differently under some locales.

The SendType getter needs no logic change. When a role has been built, it returns the code name from the overridden GetType. That name is always canonical, so it passes the new check. When only the stored string exists, it returns that string as given, including its original case or whitespace. BuildRecipient then resolves it through the helper. A whitespace-only stored string is still returned by the getter, because the getter tests with IsNullOrEmpty. It is now rejected explicitly by IsNullOrWhiteSpace in the helper, rather than relying on the parser failing on it. I update the getter's closing comment so it says that blank strings are rejected as well as null.

The public BuildRecipient comment describes replacing RecipientType with the table instance for the current SendType. That stays true, but I add that SendType must spell a code name, so a reader of that method knows where the validation lives. The header comment says the string is parsed "as a RecipientTypeCode name". I make it precise: case-insensitive, trimmed, and numbers and lists refused.

The first example is a payload with SendType "signer". At present Enum.TryParse is case-sensitive, so it fails, and BuildRecipient throws RecipientTypeNullException. With the helper, the trimmed "signer" matches the name "Signer" ignoring case, so the code is Signer. The lookup returns the Signer instance from this recipient's table, and the getter afterwards reports "Signer".

The second example is SendType "1". At present it parses to Signer, as the existing comment says, and the recipient silently becomes a signer. With the helper, no enum name equals "1", so it returns false and RecipientTypeNullException is thrown. "99" throws before and after, but now it fails at the name check rather than at the table lookup. " Signer " resolves to Signer in both versions.

A caller would notice two things. Names in other cases now load, and numeric or comma-list SendType values that used to resolve now throw. The test helper that assigns RecipientType directly is unaffected, because BuildRecipient then parses the canonical name that the getter returns.

Tests should check several inputs: "signer", "SIGNER" and " Signer " all yield a Signer. "1", "99", "Agent, Signer", "", "   " and null each throw RecipientTypeNullException. A canonical name still resolves after a role has already been built, so calling BuildRecipient twice keeps the same code.

@@ -1,7 +1,8 @@
 /*
  * Describes one envelope recipient and turns its role name into a concrete BaseRecipientType.
- * During deserialization SendType is set first. BuildRecipient then parses that string as a
- * RecipientTypeCode name and takes the matching object from a per-recipient table. GetType later
+ * During deserialization SendType is set first. BuildRecipient then matches that string against
+ * the RecipientTypeCode names, ignoring case and surrounding whitespace but refusing numbers and
+ * comma lists, and takes the matching object from a per-recipient table. GetType later
  * exposes the code and throws when no role was resolved. The SendType getter prefers the resolved
  * role over the stored string, so the two stay in step once a role is built.
  */
@@ -80,7 +81,8 @@
                 }
 
                // With neither a role nor a stored string, SendType is null; BuildRecipient then
-               // fails to parse it and throws.
+               // rejects it and throws. A stored blank string is returned as is and is rejected
+               // the same way.
                return null;
             }
 
@@ -114,21 +116,50 @@
         {
             // Replaces RecipientType with the table's instance for the current SendType. If a role
             // object was already set, its code is kept, but the object is swapped, which drops any
-            // flags set on the old one.
+            // flags set on the old one. SendType must spell a RecipientTypeCode name; see
+            // TryParseSendType for what is accepted.
             this.RecipientType = BuildRecipient(SendType);
         }
 
         private BaseRecipientType BuildRecipient(string recipientType)
         {
-            // Enum.TryParse here is case-sensitive and also accepts numbers: "1" resolves to
-            // Signer, while "99" parses but has no table entry. Both that case and null or unknown
-            // names throw the same exception.
-            if(!Enum.TryParse<RecipientTypeCode>(recipientType, out var code) || !this.typesToRecipient.TryGetValue(code, out var requestedRecipient))
+            // Only a defined RecipientTypeCode name is accepted, in any case and with surrounding
+            // whitespace ignored. Numbers such as "1" or "99" and comma lists such as
+            // "Agent, Signer" are refused rather than turned into a code nobody named. Null, blank
+            // and unknown names, and names without a table entry, all throw the same exception.
+            if(!TryParseSendType(recipientType, out var code) || !this.typesToRecipient.TryGetValue(code, out var requestedRecipient))
             {
                 throw new RecipientTypeNullException(this);
             }
 
             return requestedRecipient;
+        }
+
+        /// <summary>
+        /// Resolves a SendType string to the RecipientTypeCode whose name it spells, comparing
+        /// ordinally without regard to case after trimming. Returns false for null, blank,
+        /// numeric, comma-separated or unknown values.
+        /// </summary>
+        private static bool TryParseSendType(string sendType, out RecipientTypeCode code)
+        {
+            code = default(RecipientTypeCode);
+
+            if(string.IsNullOrWhiteSpace(sendType))
+            {
+                return false;
+            }
+
+            var trimmed = sendType.Trim();
+            foreach(var name in Enum.GetNames(typeof(RecipientTypeCode)))
+            {
+                if(string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = (RecipientTypeCode)Enum.Parse(typeof(RecipientTypeCode), name);
+                    return true;
+                }
+            }
+
+            return false;
         }        
     }
 }
